Names that end in a 3D label or in pipe-joined labels, such as «Film - 4K|3D» or «Film - 4K|HDR», keep the labels in the displayed title. Strip these tails like other quality tails, and show a 3D badge next to 4K and HDR.

The quality tail pattern only knows 4K, UHD, HDR, HEVC and H265, and its optional separator before the label is a dash only. The comment above it even gives «- 4K|3D» as an example of a tail, but 3D is not in the alternation. For «Film - 4K|3D» no pass matches, because the text ends in 3D. Clean therefore stays «Film - 4K|3D». For «Film - 4K|HDR» the first pass removes only «HDR», since the pipe is not a separator. TrimEnd does not trim '|', so the text is left as «Film - 4K|». The second pass cannot reach 4K behind the dangling pipe, so the title ends up as «Film - 4K|». The badge list likewise has no way to say a stream is stereoscopic.

I want to keep the fix inside the pattern rather than add '|' to the TrimEnd characters. The separator belongs to the label it introduces, and the loop already relies on each Replace taking its own separator along. So I let the separator be either '-' or '|' and add 3D to the label list. The loop still runs two passes, so «Film - 4K|3D» first loses «|3D», leaving «Film - 4K», and then loses « - 4K», leaving «Film». Tails of three stacked labels still keep the innermost one, as they do today. For the badge I add a separate case-insensitive \b3D\b check on the raw name. It is appended after 4K and HDR, so existing badge lists keep their order and contents.

Edge cases. \b before 3D stops a match inside a word such as «Avatar3D». The label must still sit at the very end, so «3D Шрек - 2010» keeps 3D in Clean, just as 4K in the middle of a title is kept. A name made only of «3D» strips to empty and falls back to the raw name, like the existing «4K» case. The badge check reads the whole name, so a mid-title 3D still yields a badge, which matches how 4K and HDR behave. Callers that use Clean or SearchKey of Clean simply get shorter titles for such names.

Tests should pin down that «Film - 4K|3D» cleans to «Film» with badges 4K and 3D. «Film - 4K|HDR» should clean to «Film». The existing cases should stay unchanged: «4K UHD - Interstellar», «Film - HDR - 4K» and the bare «4K».

@@ -21,10 +21,13 @@
     static readonly Regex YearDash =
         new(@"\s+-\s+((?:19|20)\d{2})(?=\s*(?:-|$))", RegexOptions.Compiled);
     // Метка качества — только в хвосте: «- 4K|3D», «WEB-DL 2160p.pro».
+    // Разделитель перед меткой — «-» или «|»: «4K|3D» снимается по метке
+    // за проход вместе с её чертой.
     // Посреди названия («4K UHD - Интерстеллар») не трогаем.
     static readonly Regex Quality = new(
-        @"(?i)\s*(?:-\s*)?\b(4K|UHD|HDR|HEVC|H265)\b\s*$",
+        @"(?i)\s*(?:[-|]\s*)?\b(4K|UHD|HDR|HEVC|H265|3D)\b\s*$",
         RegexOptions.Compiled);
+    static readonly Regex Stereo = new(@"(?i)\b3D\b", RegexOptions.Compiled);
     static readonly Regex Noise = new(@"[⏺ʳᵉᶜ]+", RegexOptions.Compiled);
     static readonly Regex Spaces = new(@"\s{2,}", RegexOptions.Compiled);
     static readonly Regex Uhd = new(@"(?i)\b(4K|UHD|2160P)\b", RegexOptions.Compiled);
@@ -89,6 +92,8 @@
         // still yields a badge even though Clean keeps it.
         if (Uhd.IsMatch(name)) badges.Add("4K");
         if (Hdr.IsMatch(name)) badges.Add("HDR");
+        // 3D goes last so existing badge lists keep their order.
+        if (Stereo.IsMatch(name)) badges.Add("3D");
 
         var result = new Parsed(clean, tag, yearValue, badges);
         // Clearing everything past 6000 entries bounds memory without eviction bookkeeping; parses
